When a plist item has no JSON counterpart, Convert leaves it out of its parent dictionary or array and says nothing about it. A caller cannot tell a complete conversion from one that lost values, and a dropped array item also moves every later item down by one.

Let a caller pass Convert a collection and get back the location of each omitted item, written as a JSON Pointer (RFC 6901) into the source plist. Keys that contain a slash or tilde must stay unambiguous. Existing one-argument calls must return what they return today.

Conversion here is lossy by design. Both the array walk and the dictionary walk ask JSONCompatibleObject for a value and store it only when it is not null. The header comment says so openly, and the comment above the number case says that an NSNumber of an unexpected type ends up as null and is omitted by the caller. What is missing is any trace of it: the null check has no other branch, so at the one moment when the code knows that something is lost, it moves on.

That matters most to somebody who writes the result out as JSON. Take a manifest whose key installs holds an array of the string a, an item that maps to null, and the string b. Today the result is a list of a and b. Nothing separates it from a manifest that only ever had two entries, and b now sits at index 1 although it was at index 2 in the plist. In a dictionary the key is simply absent, which looks the same as a key that was never set.

I want the information to be optional and the output to stay as it is. Emitting null in place of a dropped item would expose the loss too, but it would change the JSON for everybody and contradict the documented rule. Throwing on the first unmapped item would turn manifests that convert today into failures. A second form of Convert that takes a collection of strings leaves the decision with the caller, who can ignore the list, print it or refuse the result.

The example program and the conversion tests both call Convert with the manifest alone, so that signature has to remain and behave as before. It can delegate to the new form with null for the collection, and the walk then records nothing through a null-conditional Add. The values and their order come from the same statements in either case, so asking for the locations cannot alter the dictionary that is returned.

For the location format I prefer a JSON Pointer to a dotted key path. Plist keys commonly contain dots, reverse-domain names being the obvious case, and a dotted path could not be split back into its keys. RFC 6901 uses a slash between steps and defines escapes for the two characters that would clash: a tilde becomes ~0 and a slash becomes ~1. The tilde has to be replaced first. For a top-level key a/b the right pointer is /a~1b, whereas the opposite order would turn the fresh ~1 into ~01 and yield /a~01b, which decodes to a different key. A key m~n gives /m~0n.

Array steps need a decision about which index to report. The index in the converted list is useless for an item that is not in it, and it drifts after the first drop. So I count source items, advancing the counter for each one whether or not it is kept. In the installs example the returned list is still a and b, and the collection receives /installs/1. If the array held two unmapped items in a row at the start, they would be reported as 0 and 1 and not both as 0.

The location has to travel down with the recursion, because the place that notices the drop knows only its own key or index. That means JSONCompatibleObject and JSONCompatibleDictionary both take the path so far and the collection, and the nested dictionary case hands them on unchanged. The root path is the empty string, which is how a JSON Pointer names the whole document, so a top-level key name comes out as /name. The cost is a short string per item even when nobody collects; for manifests I accept that in exchange for one code path without a special case.

Recording belongs in the parent, right beside the null check, and not inside JSONCompatibleObject. The parent is where the omission actually happens, so one branch there covers every reason for a null value, including any that may be introduced later. It also keeps containers honest: a nested dictionary whose entries are all dropped still comes back as an empty dictionary, so its entries are listed and the dictionary itself is not. An unmapped item is reported once, at its own location.

The collection is only added to, never cleared, so a caller can gather locations across several manifests or hand over a set. I type it as ICollection of string for that reason, and it needs no further import, since System.Collections.Generic is already used for the dictionaries and lists. The header comment should mention the new possibility, because it is where the dropping rule is described.

Tests should pin down four things: an unmapped item between two strings gives the same list as before plus its source index; an unmapped value in a dictionary inside an array produces a pointer with both steps; keys with a slash and a tilde are escaped as above; and a fully convertible manifest leaves the collection empty. Comparing the one-argument result with the two-argument result on the same input would guard the promise that the output does not change.

@@ -2,7 +2,9 @@
  * Flattens a plist dictionary tree into plain .NET values for JSON output. Dictionaries and arrays
  * are walked recursively and strings stay strings. Numbers become long, double or bool by their
  * stored type, dates become UTC text and data becomes Base64 text. An item that maps to null is
- * dropped from its parent dictionary or array rather than kept as null.
+ * dropped from its parent dictionary or array rather than kept as null. A caller can ask for the
+ * locations of the dropped items, which are given as JSON Pointers (RFC 6901) into the source
+ * plist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,44 @@
     {
         public static Dictionary<string, object> Convert(NSDictionary manifest)
         {
-            return JSONCompatibleDictionary(manifest);
+            return Convert(manifest, null);
         }
 
-        private static object JSONCompatibleObject(NSObject plistItem)
+        // Returns the same values as the overload above and also adds the location of every omitted
+        // item to omittedPaths, in the order in which the items are met. The collection is not
+        // cleared first. When it is null nothing is recorded.
+        public static Dictionary<string, object> Convert(
+            NSDictionary manifest,
+            ICollection<string> omittedPaths)
+        {
+            // The empty string is the JSON Pointer of the whole document.
+            return JSONCompatibleDictionary(manifest, "", omittedPaths);
+        }
+
+        private static object JSONCompatibleObject(
+            NSObject plistItem,
+            string path,
+            ICollection<string> omittedPaths)
         {
             switch (plistItem)
             {
                 case NSArray nsarray:
                     var newArray = new List<object>();
+                    // Counts source items, so that a dropped item does not shift the paths of the
+                    // items after it.
+                    var index = 0;
                     foreach (var item in nsarray)
                     {
-                        var newItem = JSONCompatibleObject(item);
+                        var itemPath = ChildPath(path, index.ToString());
+                        index++;
+                        var newItem = JSONCompatibleObject(item, itemPath, omittedPaths);
                         if (newItem != null)
                         {
                             newArray.Add(newItem);
+                        }
+                        else
+                        {
+                            omittedPaths?.Add(itemPath);
                         }
                     }
                     return newArray;
@@ -44,7 +69,7 @@
                     return nsdata.GetBase64EncodedData();
 
                 case NSDictionary nsdictionary:
-                    return JSONCompatibleDictionary(nsdictionary);
+                    return JSONCompatibleDictionary(nsdictionary, path, omittedPaths);
 
                 // An NSNumber of any other type falls through to null and is omitted by the
                 // caller.
@@ -73,17 +98,32 @@
             return null;
         }
 
-        private static Dictionary<string, object> JSONCompatibleDictionary(NSDictionary plistDictionary)
+        // Extends a JSON Pointer by one key or index. The ~ has to be escaped before the slash,
+        // otherwise the ~1 written for a slash would be escaped again.
+        private static string ChildPath(string parentPath, string token)
+        {
+            return parentPath + "/" + token.Replace("~", "~0").Replace("/", "~1");
+        }
+
+        private static Dictionary<string, object> JSONCompatibleDictionary(
+            NSDictionary plistDictionary,
+            string path,
+            ICollection<string> omittedPaths)
         {
             var dictionary = new Dictionary<string, object>();
             foreach (var entry in plistDictionary)
             {
                 if (entry.Key is string keyString)
                 {
-                    var value = JSONCompatibleObject(entry.Value);
+                    var valuePath = ChildPath(path, keyString);
+                    var value = JSONCompatibleObject(entry.Value, valuePath, omittedPaths);
                     if (value != null)
                     {
                         dictionary[keyString] = value;
+                    }
+                    else
+                    {
+                        omittedPaths?.Add(valuePath);
                     }
                 }
             }
